The check that unknown JSON properties are skipped whole only ever puts such a property ahead of the known ones. In that position, a nested value wrongly taken for a real one can be overwritten by the genuine value that follows, so the check may pass on a broken skip. Please have it cover an unknown property that comes after all the known ones as well, for both the sender settings and the direction collection. Language filter settings should get the same check in both positions. Settings text with additional properties must not change what we load, wherever they appear.

AnUnknownPropertyWithANestedObjectIsSkippedWhole splices one foreign property, Later, into written JSON and reads it back. For SenderFilterUserSettings it goes in at index 1, just after the opening brace. For the collection it goes directly in front of the first property name that starts with Data. Both are leading positions, so the reader always meets real data after the foreign property and never the other way round.

That order weakens the test. Later deliberately holds an array under UWLE, which the comment calls a known key name. Suppose the skip stopped too early and that inner array were taken as the user's whitelist. The real UWLE comes later in the text, and a reader that assigns each list as it meets it would probably replace the wrong value with the right one. The assertion on UserWhiteListEmails would still hold, and the fault would go unseen.

Take the sender case with its values. Today the text has the shape {"Later":{...},known properties}. With a leaking skip, the whitelist may briefly hold the nested entry and then end up with the single expected one, which passes. With the foreign property last, the shape is {known properties,"Later":{...}}. The same leak would leave the nested entry in place, or both entries if the reader appends, and the equality check fails. A correct skip gives the one expected entry in both shapes.

The trailing position also exercises the end of the object. After skipping Later, the reader has to land where the next token is the outer closing brace. A skip that consumes one token too many or too few behaves differently there than when another property name follows. I expect the present readers to cope, but that is probable rather than certain until the new cases run; a failure would be a real finding in the reader and no reason to soften the test.

The string constant cannot simply be reused at the end. It carries a trailing comma, which is right in front of another property, but before the closing brace it would leave a dangling comma and no separator from the preceding property. So I keep the property text free of any comma and let one helper, WithUnknownProperty, add it on the side that needs it: after the text when it goes in front, before the text when it goes last.

For the end position the helper inserts at the last closing brace in the text. That is the brace of the outermost object, because everything nested closes before it, and it holds whether or not the writer puts whitespace around the brace. It does assume the object has at least one property already, since otherwise the leading comma would be invalid. The settings here have values set and the collection has its Data property, so that is satisfied, and I say so in the helper's comment.

The front position stays a parameter and is not fixed at 1. The collection test picks its place by looking for the property name, and there may be something ahead of it that has to stay first, so I leave that choice alone. The sender and language cases pass 1. This way the existing inputs remain exactly what they are: the same characters at the same index, with the same assertions behind them.

I considered writing a second test method for the trailing case, but it would repeat the whole setup for the sake of one index. A theory with a single bool, atEnd, states the difference plainly, and a failing run names the position. The visible consequence is that the existing test reports as two cases instead of one, under the same method name with an argument. Theory and InlineData come from the Xunit namespace that already supplies Fact, so there is probably no additional reference to add.

LanguageFilterSettings reads itself through its own JsonDeserialize, so the sender result says nothing certain about it. I add a theory for it with the same two positions, using state 2, language ids 7 and 9 and supported languages 1, 2, 3. The ids go in already ascending, so sorting plays no part and only the skip can alter the outcome. The nested UWLE key is probably not one that this class knows, so here the test mostly pins that reading stays in step, not that a namesake is ignored.

What the cases should pin down is that position makes no difference: the same whitelist and false flag for the sender settings, the same counts 0, 0, 1 for the collection, and all three language values unchanged. No assertion is dropped. The introductory comment describes the skipping only in general terms, so I extend it to say that the foreign property is tried both ahead of and after the known ones.

@@ -4,7 +4,7 @@
  * the generic direction collection goes through the shared configured serializer instead. The
  * tests pin down what comes back changed, such as sorted lists and empty instead of unset lists.
  * They also check that unknown properties, nested ones included, are skipped without disturbing
- * the properties around them.
+ * the properties around them, both ahead of the known properties and after them.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +33,24 @@
         static JsonReader Reader(string json)
         {
             return new JsonTextReaderEx(new StringReader(json), true);
+        }
+
+        /// <summary>
+        /// A property no settings object knows; it holds an array under a known key name and a
+        /// nested object. It carries no comma, the method below adds one on the side that needs it.
+        /// </summary>
+        const string UnknownProperty = "\"Later\":{\"UWLE\":[\"nested@x.com\"],\"Inner\":{\"A\":1}}";
+
+        /// <summary>
+        /// Puts the unknown property into a written object, either at the given index in front of
+        /// another property or after the last one. The object must have at least one property.
+        /// </summary>
+        static string WithUnknownProperty(string json, int front, bool atEnd)
+        {
+            // The last closing brace is the one of the outermost object.
+            if (atEnd)
+                return json.Insert(json.LastIndexOf('}'), "," + UnknownProperty);
+            return json.Insert(front, UnknownProperty + ",");
         }
 
         [Fact]
@@ -69,6 +87,22 @@
             Assert.Equal(new[] { 1, 2, 3 }, read.SupportedLanguages);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LanguageFilterSettingsSkipAnUnknownPropertyWhole(bool atEnd)
+        {
+            // The ids are ascending already, so sorting has no part in the result.
+            LanguageFilterSettings settings = new LanguageFilterSettings { FilterState = 2, LanguageIDs = new uint[] { 7, 9 }, SupportedLanguages = new[] { 1, 2, 3 } };
+
+            LanguageFilterSettings read = new LanguageFilterSettings();
+            read.JsonDeserialize(Reader(WithUnknownProperty(Write(settings.JsonSerialize), 1, atEnd)));
+
+            Assert.Equal(2, read.FilterState);
+            Assert.Equal(new uint[] { 7, 9 }, read.LanguageIDs);
+            Assert.Equal(new[] { 1, 2, 3 }, read.SupportedLanguages);
+        }
+
         [Fact]
         public void MailDirectionSettingsCollectionKeepsItsListsThroughTheSerializer()
         {
@@ -89,21 +123,20 @@
             Assert.Equal(json, Write(w => JSONSerializerConfiguration.Serializer.Serialize(w, read)));
         }
 
-        [Fact]
-        public void AnUnknownPropertyWithANestedObjectIsSkippedWhole()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnknownPropertyWithANestedObjectIsSkippedWhole(bool atEnd)
         {
-            // The unknown property holds an array under a known key name and a nested object; its
-            // trailing comma keeps the JSON valid wherever it is placed in front of another
-            // property.
-            const string unknown = "\"Later\":{\"UWLE\":[\"nested@x.com\"],\"Inner\":{\"A\":1}},";
             SenderFilterUserSettings settings = new SenderFilterUserSettings();
             settings.UserWhiteListEmails = new[] { "a@x.com" };
             settings.WhitelistEmailAddressOnUnblock = false;
 
             SenderFilterUserSettings read = new SenderFilterUserSettings();
             // Index 1 is just after the writer's opening brace, so the unknown property comes
-            // ahead of every known one.
-            read.JsonDeserialize(Reader(Write(settings.JsonSerialize).Insert(1, unknown)));
+            // ahead of every known one. At the end it follows them all, and a nested list taken
+            // for the real one would not be overwritten any more.
+            read.JsonDeserialize(Reader(WithUnknownProperty(Write(settings.JsonSerialize), 1, atEnd)));
 
             Assert.Equal(new[] { "a@x.com" }, read.UserWhiteListEmails);
             Assert.False(read.WhitelistEmailAddressOnUnblock);
@@ -112,11 +145,11 @@
             collection.Last().Add(new PolicyMailFilterSettings());
             string json = Write(w => JSONSerializerConfiguration.Serializer.Serialize(w, collection));
             // For the collection the unknown property goes directly in front of the "Data"
-            // property name.
+            // property name, or after the last property.
             int data = json.IndexOf("\"Data", System.StringComparison.Ordinal);
 
             MailDirectionSettingsCollection<PolicyMailFilterSettings> readCollection =
-                JSONSerializerConfiguration.Serializer.Deserialize<MailDirectionSettingsCollection<PolicyMailFilterSettings>>(Reader(json.Insert(data, unknown)));
+                JSONSerializerConfiguration.Serializer.Deserialize<MailDirectionSettingsCollection<PolicyMailFilterSettings>>(Reader(WithUnknownProperty(json, data, atEnd)));
 
             // Only the last list held an entry, so counts 0, 0, 1 show the skip left the real data
             // intact.
